The work-order detail query accepts a range whose upper bound lies below its lower bound. Nothing objects, so swapped length, count or date bounds most likely come back as an empty page that looks like "no matching rows". Such a query should fail validation, with an error that sits on the upper bound and names both bounds of the pair. This should hold for every Min/Max pair on the input: measurements, counts, production time and timestamps. Open-ended ranges, equal bounds and fully unset pairs must stay valid, and the query's existing property names and types must not change.

The input carries its ranges as pairs of plain nullable auto-properties, and the comment above ClengMin says outright that nothing checks that Min does not exceed Max. That is accurate: ClengMin and ClengMax are two unrelated setters, and the same holds for the other pairs. A caller who swaps two numbers gets no hint from this type that the request makes no sense.

I expect the query behind GetListAsync to apply each bound as its own condition, at least Min and at most Max. If so, a reversed pair is a contradiction and the result is an empty page. That is the worst kind of answer for a person filtering work orders, because it is also the correct answer when there really are no rows. The mistake is knowable before any query runs, and the input is the one place where both halves of every pair sit side by side.

There are twelve pairs to cover. Six are float: Cleng, Cthk, Cwidth, Fleng, Fthk and Fwidth. Three are int: ProductionTime, ScanCnt and TotalCnt. Three are DateTime: LastOPTime, RetractDate and ScanningDate. The rule is the same for all of them, so I want it written once and declared per pair, not as twelve hand-written comparisons that can drift apart or refer to the wrong neighbour.

The most direct alternative is a Validate method on the class that walks through the pairs. The ABP paging base already takes part in object-level validation with its page-size check, so I would have to override that and remember to pass the base results through. It would also put the rule at the bottom of a long class, far from the properties it governs, where someone adding a thirteenth range could easily miss it. I prefer a validation attribute on the Max property, which names its Min through nameof. A rename then breaks the build instead of the check, and the base class's own validation is left alone.

Another option is to swap reversed bounds silently. I reject that, because it answers a question the caller did not ask. If someone types a minimum of 1200 and means a maximum of 120 but enters 800, guessing 800 to 1200 hides the slip. Throwing from a setter is no better: the order in which a serializer or model binder assigns properties is not something to depend on, and a half-filled object would be judged too early.

The attribute derives from ValidationAttribute in System.ComponentModel.DataAnnotations, so it needs no new package, only imports for that namespace and for System.Globalization. I nest it privately in the input class. The other query inputs probably have similar pairs, but sharing the attribute is a separate decision with its own naming and placement questions, and a private type can be promoted later without breaking anyone.

The comparison works on boxed values. A nullable float, int or DateTime boxes either to null or to its underlying type, and all three implement IComparable. When Max is null the check succeeds at once. Otherwise it reads the Min property from the object under validation and succeeds if that is null or if Min compares as less than or equal to Max. Both halves of each pair have the same declared type, so CompareTo never meets a foreign type here.

Take ClengMin 1200 and ClengMax 800. With the present properties the object simply holds both numbers and validation has nothing to say about them. With the attribute on ClengMax, 1200 compares greater than 800 and validation yields "ClengMax must not be less than ClengMin.", attached to the member ClengMax. With ClengMin 800 and ClengMax 1200 the check returns success, and so it does for 800 and 800, since a caller may well want one exact length.

Dates behave the same way, with one point to keep in mind. A ScanningDateMin of 10 March 2024 and a ScanningDateMax of 1 March 2024 pass unnoticed today and are rejected afterwards. A Min of 10 March at 08:00 with a Max of 10 March at midnight is rejected as well, because midnight really is earlier. That may surprise a client that sends a bare date as its upper bound, but such a request already describes an impossible interval, and a clear error serves it better. DateTime comparison looks at ticks and ignores the Kind, so both ends have to be expressed in the same zone, which a sensible range needs anyway.

For float there is the oddity of NaN. CompareTo sorts NaN below every other number, so a Max of NaN with an ordinary Min is refused, while a Min of NaN is let through. Neither is a meaningful bound, and I do not want a special case for it. Infinity sorts as one would expect.

The attribute needs the surrounding object to find its partner, so I override RequiresValidationContext to return true, which is how the framework expects such an attribute to announce itself. The error is reported on the Max member only. Listing both members looks friendlier, but property-level errors are usually keyed by the property being validated, and a second name can end up under an odd combined key. The text names both bounds, so nothing is lost.

On compatibility, GetListAsync takes this input and returns a paged result, and that signature still compiles because no property changes its name, type or nullability. The attribute is a private type and adds nothing to the serialized shape. What a caller does notice is that a reversed range now fails validation instead of running. ABP normally validates application service arguments automatically, and I take it that this service goes through that path, but it is worth confirming that nobody has switched it off. Any code that calls the implementation without that interception would not see the check.

Two comments have to follow. The one on ClengMin becomes false the moment the check exists, so it should state the new rule: either bound may stand alone, and equal bounds are fine. The header describes how the ranges are typed, which stays true, but a reader looking there should also learn that a reversed pair does not validate. The remark on the integer ranges concerns only their type and still holds.

Tests can stay at the level of the object by running Validator.TryValidateObject with all properties included. I would pin a reversed pair for each of the twelve ranges, expecting exactly one error whose member is the Max property, since a wrong nameof is the likeliest slip. Beyond that: Min alone, Max alone, equal bounds and an input with no ranges at all should yield no range error, and two reversed pairs in one input should yield two errors. One test through the application service, expecting a validation exception, would settle the interception question as well.

@@ -3,9 +3,12 @@
  * class. Each text field, Guid, bool, enum and range bound can be left null. Measurements come as
  * float Min/Max pairs, counts and production time as int pairs, and timestamps as DateTime pairs.
  * Nullable reference types are not enabled in this file, so its strings are written without ?,
- * unlike the other query inputs.
+ * unlike the other query inputs. When both bounds of a range are given, a Max below its Min fails
+ * validation.
  */
 using System;
+using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using Fentavan.StandardOrder.StandardWorkOrders;
 using Volo.Abp.Application.Dtos;
 
@@ -18,10 +21,11 @@
         public string Barcode { get; set; }
 
         /// <summary>
-        /// Each Min/Max pair is two independent nullable bounds; nothing here checks that Min does
-        /// not exceed Max.
+        /// Each Min/Max pair is two nullable bounds, and either one may be given alone. When both
+        /// are given, validation rejects a Max that is less than its Min; equal bounds are allowed.
         /// </summary>
         public float? ClengMin { get; set; }
+        [NotLessThan(nameof(ClengMin))]
         public float? ClengMax { get; set; }
 
         public string CncBarcode1 { get; set; }
@@ -29,22 +33,27 @@
         public string CncBarcode2 { get; set; }
 
         public float? CthkMin { get; set; }
+        [NotLessThan(nameof(CthkMin))]
         public float? CthkMax { get; set; }
 
         public string CurrentOPCode { get; set; }
 
         public float? CwidthMin { get; set; }
+        [NotLessThan(nameof(CwidthMin))]
         public float? CwidthMax { get; set; }
 
         public string DetailName { get; set; }
 
         public float? FlengMin { get; set; }
+        [NotLessThan(nameof(FlengMin))]
         public float? FlengMax { get; set; }
 
         public float? FthkMin { get; set; }
+        [NotLessThan(nameof(FthkMin))]
         public float? FthkMax { get; set; }
 
         public float? FwidthMin { get; set; }
+        [NotLessThan(nameof(FwidthMin))]
         public float? FwidthMax { get; set; }
 
         public string Handler { get; set; }
@@ -63,6 +72,7 @@
         public bool? LastOPStatus { get; set; }
 
         public DateTime? LastOPTimeMin { get; set; }
+        [NotLessThan(nameof(LastOPTimeMin))]
         public DateTime? LastOPTimeMax { get; set; }
 
         public Guid? MachineId { get; set; }
@@ -94,11 +104,13 @@
         /// DTOs.
         /// </summary>
         public int? ProductionTimeMin { get; set; }
+        [NotLessThan(nameof(ProductionTimeMin))]
         public int? ProductionTimeMax { get; set; }
 
         public string ProductName { get; set; }
 
         public DateTime? RetractDateMin { get; set; }
+        [NotLessThan(nameof(RetractDateMin))]
         public DateTime? RetractDateMax { get; set; }
 
         public string RetractHandler { get; set; }
@@ -106,9 +118,11 @@
         public string Routing { get; set; }
 
         public int? ScanCntMin { get; set; }
+        [NotLessThan(nameof(ScanCntMin))]
         public int? ScanCntMax { get; set; }
 
         public DateTime? ScanningDateMin { get; set; }
+        [NotLessThan(nameof(ScanningDateMin))]
         public DateTime? ScanningDateMax { get; set; }
 
         public string ScanType { get; set; }
@@ -122,6 +136,7 @@
         public StandardWorkOrderStatus? Status { get; set; }
 
         public int? TotalCntMin { get; set; }
+        [NotLessThan(nameof(TotalCntMin))]
         public int? TotalCntMax { get; set; }
 
         public string Upi { get; set; }
@@ -132,5 +147,53 @@
         /// Matches the nullable StandardWorkOrderId carried by the detail DTOs.
         /// </summary>
         public Guid? StandardWorkOrderId { get; set; }
+
+        /// <summary>
+        /// Goes on the Max half of a range pair and rejects a value below the Min half named in the
+        /// constructor. A pair with either half unset is always accepted.
+        /// </summary>
+        [AttributeUsage(AttributeTargets.Property)]
+        private sealed class NotLessThanAttribute : ValidationAttribute
+        {
+            private readonly string _minPropertyName;
+
+            public NotLessThanAttribute(string minPropertyName)
+                : base("{0} must not be less than {1}.")
+            {
+                _minPropertyName = minPropertyName;
+            }
+
+            /// <summary>
+            /// The Min half is read from the object under validation, so a bare value is not enough.
+            /// </summary>
+            public override bool RequiresValidationContext => true;
+
+            public override string FormatErrorMessage(string name)
+            {
+                return string.Format(CultureInfo.CurrentCulture, ErrorMessageString, name, _minPropertyName);
+            }
+
+            protected override ValidationResult IsValid(object value, ValidationContext validationContext)
+            {
+                if (value == null)
+                {
+                    return ValidationResult.Success;
+                }
+
+                // A nullable bound boxes to null or to its float, int or DateTime value.
+                var min = (IComparable)validationContext.ObjectType
+                    .GetProperty(_minPropertyName)
+                    .GetValue(validationContext.ObjectInstance);
+
+                if (min == null || min.CompareTo(value) <= 0)
+                {
+                    return ValidationResult.Success;
+                }
+
+                return new ValidationResult(
+                    FormatErrorMessage(validationContext.DisplayName),
+                    new[] { validationContext.MemberName });
+            }
+        }
     }
 }
